A user's sign-in history can only be read as a number of days counted back from this moment. Anyone looking into one past day has to pull everything from then until now and discard most of it. The tenant activity log already accepts a start and an end in UTC; sign-in history for a single user should offer the same. The requested period must stay within the existing look-back limit and must not run past the present. A period with nothing left in it should come back empty. The days-based query must keep its results.

GetUserSignInLogs takes an item id, a user principal name and a day count. It turns the count into a window whose end is always DateTimeOffset.UtcNow and whose start is that many days earlier. There is no way to move the end. The only thing a caller controls is how far back the window reaches, so an older incident always drags in every sign-in since.

The neighbouring GetTenantActivityLog shows the shape people will expect, since it takes fromUtc and toUtc as DateTime values. I want the same pair of arguments for one user's sign-ins, so someone who has found a suspicious hour in the activity log can ask for that hour here too.

Take a clock reading of 20 June 12:00 UTC and suppose the cap TenantSignInMaxDaysBack is 30, a value I pick only for the example. Someone wants 10 June, midnight to midnight. Today they have to ask for 11 days, which gives a window from 9 June 12:00 to 20 June 12:00. Asking for 10 days starts at 10 June 12:00 and loses the morning. With an explicit range the window is exactly 10 June 00:00 to 11 June 00:00.

I considered giving the existing method two optional parameters. The class implements IMicrosoftOnlineServicesController, and an implementing method has to match the interface signature, so if GetUserSignInLogs is declared there, as is likely, that would break the build. A separate public method, GetUserSignInLogsForRange, leaves the present signature alone. I prefer a distinct name to an overload because the two differ in meaning: one always ends now, the other ends where the caller says.

The provider lookup, the tenant id handling, the long timeout and the conversion to an array should not exist twice. I move that body into a private QueryUserSignInLogs, which both public methods call. It takes the day count as the outer limit, plus an optional start and end that can only narrow the window. The days-based method passes null for both, and the range method passes the cap as its day count. The helper resolves the provider itself, so neither public method needs to know the provider's type.

The clock is still read inside that shared body, after the provider lookup, as it is now. Computing the window in the public method would be slightly simpler to read, but it would shift the end of the days-based window to before the lookup. That is a tiny difference, yet there is no reason to introduce it. Only the day-count arithmetic moves ahead of the lookup, and it depends on nothing but the argument and the cap.

The days-based results therefore stay put. With days 0 the count becomes 7, and at the same clock reading the window is 13 June 12:00 to 20 June 12:00 both before and after. With days 3 and the example cap of 30 it starts at 17 June 12:00 in both cases. A null bound makes the lifted comparisons false, so neither end moves, and the check for a start after the end does not fire for a positive day count.

The range has to respect the cap, otherwise the new method would be a way around the limit the days-based one applies through Math.Min. I trim instead of throwing, because the days-based query also trims quietly when asked for too much. A start older than the cap is raised to the cap, and an end in the future is lowered to now. With the cap at 30, asking for 1 May to 25 June at that clock reading reads 21 May 12:00 to 20 June 12:00.

Trimming can leave nothing. If the whole range lies before the cap, the raised start lands after the requested end; if it lies entirely in the future, the lowered end lands before the requested start. A reversed range has the same form from the outset. In all three cases the start is later than the end, so one comparison after both adjustments covers them and returns an empty array without running the query. I use a strict comparison, so a range whose two ends are equal is still passed on as a single instant.

DateTime carries a Kind, and that matters here because the window works in DateTimeOffset. Constructing an offset from an Unspecified value would apply the server's local offset and silently shift the range. The parameter names promise UTC, so I read Unspecified as UTC, and I convert a value marked Local, which deserialised input may well be. A small private function does this for both ends. On a server two hours ahead of UTC, an Unspecified 10 June 00:00 stays 10 June 00:00 UTC instead of becoming 9 June 22:00.

Some comments have to follow. The overview at the top counts two sign-in methods, and there will be three. The activity log's summary says its range is forwarded with no ordering or span check, which stays true, but since both methods now take arguments with the same names, a sentence on the difference saves someone a wrong assumption. The notes on the 7-day fallback and the cap move with the arithmetic they describe.

Tests should pin the window handed to the provider: an inner range unchanged, an old start raised, a future end lowered, and no provider query for expired, future or reversed ranges. They should also cover Local and Unspecified inputs, and days 0, a small count and a count above the cap for the existing method. The clock is read directly, so assertions on trimmed ends need a small tolerance. Offering the range through the interface or the web service is a separate step; the web service class calls this controller for other operations, so it would probably need its own entry point.

@@ -5,8 +5,9 @@
  * record from the item id through _microsoftOnlineServiceUtils. It then either short-circuits or
  * forwards the call, passing the tenant record and any resource group or resource name unchanged.
  * Most methods require the tenant to have an Azure plan id and turn a null provider result into an
- * empty array, while the three single-object getters return null instead. The two sign-in methods
- * check the tenant id rather than the plan id.
+ * empty array, while the three single-object getters return null instead. The three sign-in methods
+ * check the tenant id rather than the plan id. One user's sign-ins can be read either for a number
+ * of days back from now or for an explicit UTC range.
  */
 using System;
 using System.Linq;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// The time range is forwarded as given, with no ordering or span check here; any limit on
-        /// fromUtc and toUtc is left to the provider.
+        /// fromUtc and toUtc is left to the provider. GetUserSignInLogsForRange differs: it trims
+        /// its range before querying.
         /// </summary>
         public AzureActivityLogEvent[] GetTenantActivityLog(int itemId, DateTime fromUtc, DateTime toUtc)
         {
@@ -160,10 +162,39 @@
         }
 
         /// <summary>
-        /// Fetches one user's sign-in entries for a window ending now, waiting synchronously on the
-        /// provider's async call.
+        /// Fetches one user's sign-in entries for a window ending now; GetUserSignInLogsForRange
+        /// covers windows that end earlier.
         /// </summary>
         public SignInLogModel[] GetUserSignInLogs(int itemId, string userPrincipalName, int days)
+        {
+            // Non-positive days fall back to a 7-day window, and positive values are capped at
+            // TenantSignInMaxDaysBack. For example, days 0 or -5 gives 7, and days 3 gives 3
+            // unless the cap is smaller.
+            var daysBack = days <= 0 ? 7 : Math.Min(days, TenantSignInMaxDaysBack);
+
+            return QueryUserSignInLogs(itemId, userPrincipalName, daysBack, null, null);
+        }
+
+        /// <summary>
+        /// Fetches one user's sign-in entries between two UTC times. The range is trimmed to the
+        /// last TenantSignInMaxDaysBack days and to the current time; an empty array is returned
+        /// when nothing of it remains or when fromUtc is later than toUtc.
+        /// </summary>
+        public SignInLogModel[] GetUserSignInLogsForRange(int itemId, string userPrincipalName, DateTime fromUtc, DateTime toUtc)
+        {
+            return QueryUserSignInLogs(
+                itemId,
+                userPrincipalName,
+                TenantSignInMaxDaysBack,
+                SignInBoundToUtc(fromUtc),
+                SignInBoundToUtc(toUtc));
+        }
+
+        /// <summary>
+        /// Shared by both user sign-in queries; waits synchronously on the provider's async call.
+        /// daysBack sets the widest window, and the requested bounds can only narrow it.
+        /// </summary>
+        private SignInLogModel[] QueryUserSignInLogs(int itemId, string userPrincipalName, int daysBack, DateTimeOffset? requestedFrom, DateTimeOffset? requestedTo)
         {
             var microsoftOnlineServices = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var tenantData, itemId);
             var tenantGuid = tenantData?.TenantId?.ToString("D");
@@ -176,14 +207,29 @@
                 return [];
             }
 
-            // Non-positive days fall back to a 7-day window, and positive values are capped at
-            // TenantSignInMaxDaysBack. For example, days 0 or -5 gives 7, and days 3 gives 3
-            // unless the cap is smaller.
-            var daysBack = days <= 0 ? 7 : Math.Min(days, TenantSignInMaxDaysBack);
             var to = DateTimeOffset.UtcNow;
-            // The window ends at the current UTC time; with daysBack 7, from is exactly seven days
-            // before to, time of day included.
+            // The widest window ends at the current UTC time; with daysBack 7, from is exactly
+            // seven days before to, time of day included.
             var from = to.AddDays(-daysBack);
+
+            // A missing bound compares as false and leaves that end of the window where it is.
+            if (requestedFrom > from)
+            {
+                from = requestedFrom.Value;
+            }
+
+            if (requestedTo < to)
+            {
+                to = requestedTo.Value;
+            }
+
+            // True for a reversed range and for one that lies wholly before the widest window or
+            // wholly in the future; there is nothing to query then.
+            if (from > to)
+            {
+                return [];
+            }
+
             // The property is changed on the provider instance returned above before the query, so
             // it covers that call; it is not reset afterwards.
             microsoftOnlineServices.Timeout = TimeSpan.FromMinutes(30);
@@ -197,6 +243,19 @@
         }
 
         /// <summary>
+        /// Reads a value of unspecified kind as UTC, as the parameter names promise, and converts a
+        /// local one, so the server's time zone never shifts the requested range.
+        /// </summary>
+        private static DateTimeOffset SignInBoundToUtc(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ?
+                value.ToUniversalTime() :
+                DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return new DateTimeOffset(utc);
+        }
+
+        /// <summary>
         /// Lists vaults for the whole tenant; the config and job queries below take one vault's
         /// resource group and name.
         /// </summary>
